The camera handling in ScreenTools is repeated all over the class. The same "no camera means the main camera" rule is written out in eight methods. Two public methods do the same world-to-viewport conversion separately, and the two viewport-to-plane conversions each spell out their own projection steps. Anyone changing one of these has to find and match every copy. Each rule should exist in one place, so the methods are short and cannot drift apart. This is cleanup only: every public method keeps its name, parameters, defaults and results for existing callers.

The rule that a missing camera means the main camera is written eight times in this class. Seven methods have it as a one-line check and viewportPosition has it as a four-line block. The copies agree today, but nothing holds them together, and in several methods the check is pure noise because the next call applies the same rule anyway.

The second duplication is between viewportPosition and worldToViewportPosition. Both take a world point and an optional camera, both fall back to the main camera, and both return cam.WorldToViewportPoint(world). They are one function under two names. UI and ToolTip use worldToViewportPosition, and other code may still rely on the shorter name, so I keep both public and let viewportPosition forward to the other.

The third is subtler. fixedViewportToWorldPosition and fixedViewportToWorldYPosition both overwrite inPos.z with a depth, call ViewportToWorldPoint, and then work with the result relative to the camera. The first spells the subtraction out once per axis and reads cam.transform.position over and over, which hides a simple idea: take the offset from the camera, stretch it, add it back.

So I want two private helpers. cameraOrMain resolves the optional camera, and offsetFromCamera returns the vector from the camera to the projected point at a given depth. The fixed-z method then becomes the camera position plus the offset times depth over offset.z, with z forced at the end as now. The fixed-y method takes the normalized offset as its marching direction.

cameraOrMain has to compare with == and not use the null-coalescing operator. Unity overloads == on its objects so that a destroyed camera compares equal to null, while ?? looks only at the reference. The present checks all use ==, so a destroyed camera falls back to the main one today. Switching to ?? would look tidier and quietly lose that, so I put a comment on the helper to say the choice is deliberate.

I considered replacing the 0.01 step march in the fixed-y method with a direct ray and plane intersection. It would be shorter, but it would return a slightly different point, because the march goes past the plane by up to one step before the height is snapped. PlaceTilesUI positions its current item through mouseWorldYPosition, so that shift would reach placement. That belongs in a separate change with its own justification, and here the loop keeps its condition and step.

A worked case for the fixed-z method: a camera at (1, 2, -10), pitched down so that its forward direction is (0, -0.6, 0.8), asked for the screen centre on plane z 10. The depth is 20, so the projection gives (1, -10, 6). The present lines compute a scale of 20 / 16 = 1.25 and return x = 1, y = 2 + (-12 * 1.25) = -13, z = 10. The new lines get the offset (0, -12, 16), multiply by the same 1.25 and add the camera position, which again gives (1, -13, 10). The z component of that product is discarded when z is forced.

The same camera and screen point with the fixed-y method and y 0: the depth is 2, the projection is 2 units along the forward direction, and the normalized direction is (0, -0.6, 0.8) both before and after. The march takes 334 steps and ends near z -7.328 with y snapped to 0. Starting ret at the camera position before computing the depth changes nothing, since ret.y is exactly the camera height at that point.

The awkward inputs should behave as they do now. If the camera sits on the requested z plane, the depth is 0 and the present ratio is zero over zero, so x and y are not numbers; the new expression divides the same two quantities and gives the same. A ray that does not point downward still skips the march and returns the camera's x and z at height y. Vector3 is a value type, so writing the depth into inPos inside the helper never reaches the caller's variable. The one caveat is floating point: a runtime that keeps wider intermediates could round the last bit differently, which does not matter for screen placement.

With the fallback in the lower-level methods, some callers in the class get simpler. mouseWorldPosition and mouseWorldYPosition no longer need to pass CachedAccess.mainCamera, because leaving the camera out means exactly that. worldToUIPosition and planeMouseDistance can pass a null camera along. fixz does the same in both directions, so with no camera given it now looks up the main camera twice instead of once. That is harmless unless the main camera changes between two adjacent calls, which is probably never the case.

planeMouseDistance has a quirk I am leaving alone. It reads the mouse through mouseViewportPosition() with no argument, so the main camera is used for that half even when another camera is supplied for the projection. ItemPropertySwingable leaves the camera out and Item passes null, so for them both halves use the main camera. Passing cam along would look natural during this cleanup and would change results for any caller with a different viewport. A short comment there should stop someone from fixing it by accident.

Tests should pin the equivalences rather than the helpers. For each method with an optional camera, leaving it out, passing null and passing the main camera should agree, and a destroyed camera should behave like null. viewportPosition and worldToViewportPosition should match for the same inputs. The pitched camera above is a good fixture for both plane methods, because a camera looking straight along z has a ratio of 1 and would not catch a mistake in the stretch. A small tolerance on the compared values is enough.

@@ -2,23 +2,27 @@
 
 public static class ScreenTools
 {
+    // Every optional camera parameter in this class means the main camera when it is left out.
+    // The == check is deliberate, since Unity also treats a destroyed camera as null there.
+    private static Camera cameraOrMain(Camera cam)
+    {
+        return cam == null ? CachedAccess.mainCamera : cam;
+    }
+
     public static Vector3 mouseViewportPosition(Camera cam=null)
     {
-        if (cam == null){cam = CachedAccess.mainCamera;}
-        return cam.ScreenToViewportPoint(Input.mousePosition);
+        return cameraOrMain(cam).ScreenToViewportPoint(Input.mousePosition);
     }
 
     public static Vector3 mouseWorldPosition()
     {
-        Vector3 xx = ScreenTools.mouseViewportPosition();
 		// A fixed plane at world z 10 is used, matching the default item depth.
-		return ScreenTools.fixedViewportToWorldPosition( xx, 10, CachedAccess.mainCamera );
+		return ScreenTools.fixedViewportToWorldPosition( ScreenTools.mouseViewportPosition(), 10 );
     }
 
     public static Vector3 mouseWorldYPosition(float y=0)
     {
-        Vector3 xx = ScreenTools.mouseViewportPosition();
-        return ScreenTools.fixedViewportToWorldYPosition(xx, y, CachedAccess.mainCamera);
+        return ScreenTools.fixedViewportToWorldYPosition(ScreenTools.mouseViewportPosition(), y);
     }
 
     public static Vector3 translateCameraPosition(Vector3 inPos, Camera cam1, Camera cam2)
@@ -32,11 +36,7 @@
 
     public static Vector3 viewportPosition(Vector3 world, Camera cam=null)
     {
-        if (cam == null)
-        {
-            cam = CachedAccess.mainCamera;
-        }
-        return cam.WorldToViewportPoint(world);
+        return worldToViewportPosition(world, cam);
     }
 
     public static Vector3 fixedUIToWorldPosition(Vector3 inPos, float z, Camera cam=null)
@@ -51,33 +51,36 @@
     public static Vector3 fixedViewportToWorldPosition(Vector3 inPos, float z, Camera cam=null)
     {
         
-        if (cam == null){cam = CachedAccess.mainCamera;}
-        // ViewportToWorldPoint reads z as a distance in front of the camera, so this is the gap
-        // from the camera to the target plane. For example, a camera at z -10 and a plane at z 10
-        // give a distance of 20.
-        inPos.z = z - cam.transform.position.z;
-        Vector3 wp = cam.ViewportToWorldPoint(inPos);
-        Vector3 ret = Vector3.zero;
+        cam = cameraOrMain(cam);
+        Vector3 camPos = cam.transform.position;
+        // This is the gap from the camera to the target plane. For example, a camera at z -10 and
+        // a plane at z 10 give a distance of 20.
+        float depth = z - camPos.z;
+        Vector3 offset = offsetFromCamera(inPos, depth, cam);
         // This is the ratio of the depth that was asked for to the depth the projection reached.
         // It is 1 when the camera looks straight along +z. Otherwise the x and y offsets are
         // stretched by it so the point lands on the plane z.
-        var scale = ((z - cam.transform.position.z) / (wp.z - cam.transform.position.z));
-        ret.x = cam.transform.position.x + (wp.x - cam.transform.position.x) * scale;
-        ret.y = cam.transform.position.y + (wp.y - cam.transform.position.y) * scale;
+        Vector3 ret = camPos + offset * (depth / offset.z);
         // z is forced so the result always lies exactly on the requested plane.
         ret.z = z;
         return ret;
     }
 
+    // This is the vector from the camera to the point seen at the viewport position inPos.
+    // ViewportToWorldPoint reads z as a distance in front of the camera, so any z that inPos
+    // already carries is replaced by depth.
+    private static Vector3 offsetFromCamera(Vector3 inPos, float depth, Camera cam)
+    {
+        inPos.z = depth;
+        return cam.ViewportToWorldPoint(inPos) - cam.transform.position;
+    }
+
     public static Vector3 fixedViewportToWorldYPosition(Vector3 inPos, float y, Camera cam=null)
     {
-        if (cam == null){cam = CachedAccess.mainCamera;}
+        cam = cameraOrMain(cam);
+        Vector3 ret = cam.transform.position;
         // The camera's height above the plane y is used as the ray depth.
-        inPos.z = cam.transform.position.y - y;
-        var wp = cam.ViewportToWorldPoint(inPos);
-        var disp = wp - cam.transform.position;
-        var ndp = disp.normalized;
-        Vector3 ret = cam.transform.position;
+        var ndp = offsetFromCamera(inPos, ret.y - y, cam).normalized;
         // This marches from the camera along the mouse ray in steps of 0.01 units until it reaches
         // or passes below y. The result is therefore within one step of the true crossing.
         // A ray that does not point downward never crosses y, so no march is done for it.
@@ -92,7 +95,6 @@
 
     public static Vector3 worldToUIPosition(this Vector3 worldPos, Camera cam = null)
     {
-        if (cam == null){cam = CachedAccess.mainCamera;}
         Vector3 vpp = ScreenTools.worldToViewportPosition(worldPos, cam);
         vpp.x = vpp.x * UI.screenWidth;
         vpp.y = vpp.y * UI.screenHeight;
@@ -101,18 +103,16 @@
 
     public static Vector3 fixz(Vector3 inPos, float z, Camera cam=null)
     {
-        if (cam == null){cam = CachedAccess.mainCamera;}
         // Going world to viewport and back keeps the same screen spot but moves the point onto the
         // plane z.
-        inPos = cam.WorldToViewportPoint(inPos);
-        return fixedViewportToWorldPosition(inPos, z, cam);
+        return fixedViewportToWorldPosition(worldToViewportPosition(inPos, cam), z, cam);
     }
 
     public static float planeMouseDistance(Vector3 inPos, Camera cam=null)
     {
-        if (cam == null){cam = CachedAccess.mainCamera;}
-        Vector3 xx = ScreenTools.mouseViewportPosition();
-		var wp = ScreenTools.fixedViewportToWorldPosition( xx, inPos.z, cam );
+        // The mouse is read through the main camera even when cam is given. Only the projection
+        // onto the plane uses cam.
+        var wp = ScreenTools.fixedViewportToWorldPosition(ScreenTools.mouseViewportPosition(), inPos.z, cam);
         // The distance is measured on the plane at inPos.z, so the mouse point and inPos share the
         // same depth.
         return (Vector3.Distance(wp, inPos));
@@ -121,7 +121,6 @@
 
     public static Vector3 worldToViewportPosition(Vector3 world, Camera cam=null)
     {
-        if (cam == null){cam = CachedAccess.mainCamera;}
-        return cam.WorldToViewportPoint(world);
+        return cameraOrMain(cam).WorldToViewportPoint(world);
     }
 }
